When the profitability analysis form loads, it spells out the same set-up steps again and again. Every saved text option and every saved checkbox option has its own copy of the read and error handling, and the KarlilikOrani field is configured separately for each of four pivot grids. A rule such as "only 1 turns a box on", or the two-decimal format, therefore has to be kept in step by hand. Each of these rules should be stated once. INI keys, restored values, failure behaviour, field settings and field order must stay exactly as they are today.

The load handler does two kinds of repetitive work that I want to tidy. It restores saved options from the "KarlilikAnalizi" section of the INI file, and it adds a KarlilikOrani field to four pivot grids. Neither is wrong in what it produces. The trouble is that the rules behind them exist only as copies, so a maintainer who changes one has to find and change all the others.

The text options show this most clearly. There are eight of them, from "Ambar" to "HizmetOzelKoduGelirler", and each takes a try block, one assignment from dosya_in.IniReadValue to a control's Text, and an empty catch. Only the control and the key differ between them. The section name "KarlilikAnalizi" is typed again in every copy, and a typo in one of them would probably just leave that option unrestored, because nothing reports the failure.

The checkbox options repeat a little more. The four keys "MaliyetDepoBagimsiz", "AlimIade", "BelgeDetayKalemKaydet" and "IadeMaliyetleriGorme" are each compared with "1", and the box is checked only on a match. There is deliberately no else branch, and the comment in the first block says that any other value leaves the designer state alone. That comment stands beside one copy only, so a reader of the other three has to infer that the rule applies there too.

The pivot fields are the third repetition. Each of the four grids gets a field named KarlilikOrani in the data area, with a Decimal unbound type, a Custom summary type and the numeric cell format "n2". The four five-line blocks differ only in the grid and in the local variable, customField1 to customField4. If somebody wants three decimals, four format strings have to change together, or the same ratio is formatted differently from one view to the next.

I solve this with three small private methods in the same partial class. IniMetniYukle takes a TextEdit and a key, IniKutusunuIsaretle takes a CheckEdit and a key, and KarlilikOraniAlaniEkle takes a PivotGridControl. The load handler then reads as a list of which control belongs to which key and which grids get the field. The how of each step is written down once, next to its explanation.

The most important thing to preserve is how failures are isolated. It would be shorter to put all the calls inside a single try block, but then an exception on "AylikEnflasyon" would skip every option after it. The existing comment promises that a failing key affects only its own control and that the remaining keys still load. I therefore keep the try and the empty catch inside each INI method, so every call still has its own protection and that comment stays true.

I also considered a table of controls and keys walked by a loop. It would remove a few more characters, but it would need one table per control type, and the note about the oddly named key would have to sit among table entries. Plain calls keep the present order visible, are easy to step through in the debugger, and let the comment on "HizmetOzelKodu" stay directly above the line it explains. That key really does differ from the name of its control, textEditHizmetGrupKodu, so deriving keys from control names is not an option either.

A single method taking a delegate could cover both INI shapes. I prefer two typed methods, because a text option and a checkbox option follow different rules: text is assigned whatever comes back, while a box is only ever turned on. The reporting type that sits between the two groups needs a Convert.ToInt32 conversion and occurs just once, so it gains nothing from a method of its own. It keeps its own try block and its position between the text options and the checkboxes.

Two saved values show that the restore gives the same result. With "MaliyetDepoBagimsiz" saved as "1", the present lines compare the string, find a match and set checkEditMaliyetDepoBagimsiz.Checked to true. Under the new lines IniKutusunuIsaretle makes the same comparison and the same assignment. With "0" saved, the present lines do nothing, so a box that the designer has checked stays checked. The new method does nothing either, because I do not turn the comparison into a direct assignment of the boolean result.

For a text option, suppose "AylikEnflasyon" holds "3". The present code puts "3" into textEditAylikEnflasyon.Text, and the call with that control and key does the same. If IniReadValue returns an empty string, both versions assign the empty string, since neither tests for it. If the read throws, both leave the text untouched and go on to "HizmetBaslangici". I do not add any interpretation of empty values, because that would change what users get when the form opens.

On the pivot side, the order of operations matters slightly, so I keep it. The field is added to the grid first, and then the unbound type, summary type and format are set on the returned PivotGridField, exactly as now. The grids are also handled in the same order: pivotGridControlCariozet, pivotGridControlMalzemeOzet, pivotGridControlBelgeOzet and pivotGridControlPlasiyerKateogri. A cell value of 12.3456 is formatted with two decimals before and after, because "n2" is unchanged. The field name is unchanged as well, which matters because the custom summary handlers probably recognise the field by it.

The parameter types deserve a moment. The text controls are probably TextEdit or classes derived from it, and the boxes probably CheckEdit, since both names follow the DevExpress editors and the properties used fit. The designer declarations still have to be checked for that. The methods are private, so nothing outside the class can depend on them, but I also have to make sure that no other part of this partial class already uses the same names with the same parameters.

Callers are not affected. The invoice and material forms create FormKarlilikAnalizi through its parameterless constructor, and neither that constructor nor the name of the load handler changes. The INI section and all the key names stay as they are too, including the two "HizmetOzelKodu" keys, so files that users already have on disk keep loading as before.

A test should work with an INI file that sets each of the twelve keys to a distinct value and should check that every value arrives in its own control, because a swapped key is the most likely slip in a change like this. It should repeat the checkbox part with "0" and with the key absent, to pin down that a box is never cleared. A read that throws for one key should leave the later keys restored. Finally, each of the four grids should have exactly one added KarlilikOrani field, with Custom as its summary type and "n2" as its format string.

@@ -114,66 +114,18 @@
             dosya_in.path = FormMenu.inifile_path;
             // Each key is read in its own try block. A key that fails leaves only its own control
             // at the designer default, and the remaining keys still load.
-            try
-            {
-                textEditAmbarNo.Text = dosya_in.IniReadValue("KarlilikAnalizi", "Ambar");
-            }
-            catch
-            {
-            }
-            try
-            {
-                textEditAylikEnflasyon.Text = dosya_in.IniReadValue("KarlilikAnalizi", "AylikEnflasyon");
-            }
-            catch
-            {
-            }
-            try
-            {
-                textEditHizmetBaslangici.Text = dosya_in.IniReadValue("KarlilikAnalizi", "HizmetBaslangici");
-            }
-            catch
-            {
-            }
-            try
-            {
-                textEditHizmetBitisi.Text = dosya_in.IniReadValue("KarlilikAnalizi", "HizmetBitisi");
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The INI key is "HizmetOzelKodu" although the control is the group-code box. The
-                // key name must stay as written for saved files to keep loading.
-                textEditHizmetGrupKodu.Text = dosya_in.IniReadValue("KarlilikAnalizi", "HizmetOzelKodu");
-            }
-            catch
-            {
-            }
-            try
-            {
-                textEditHizmetBaslangiciGelirler.Text = dosya_in.IniReadValue("KarlilikAnalizi", "HizmetBaslangiciGelirler");
-            }
-            catch
-            {
-            }
-            try
-            {
-                textEditHizmetBitisiGelirler.Text = dosya_in.IniReadValue("KarlilikAnalizi", "HizmetBitisiGelirler");
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Same key pattern, with the "Gelirler" suffix, for the income-side service range
-                // and code.
-                textEditHizmetGrupKoduGelirler.Text = dosya_in.IniReadValue("KarlilikAnalizi", "HizmetOzelKoduGelirler");
-            }
-            catch
-            {
-            }
+            IniMetniYukle(textEditAmbarNo, "Ambar");
+            IniMetniYukle(textEditAylikEnflasyon, "AylikEnflasyon");
+            IniMetniYukle(textEditHizmetBaslangici, "HizmetBaslangici");
+            IniMetniYukle(textEditHizmetBitisi, "HizmetBitisi");
+            // The INI key is "HizmetOzelKodu" although the control is the group-code box. The
+            // key name must stay as written for saved files to keep loading.
+            IniMetniYukle(textEditHizmetGrupKodu, "HizmetOzelKodu");
+            // Same key pattern, with the "Gelirler" suffix, for the income-side service range
+            // and code.
+            IniMetniYukle(textEditHizmetBaslangiciGelirler, "HizmetBaslangiciGelirler");
+            IniMetniYukle(textEditHizmetBitisiGelirler, "HizmetBitisiGelirler");
+            IniMetniYukle(textEditHizmetGrupKoduGelirler, "HizmetOzelKoduGelirler");
             try
             {
                 // Convert.ToInt32 throws on empty or non-numeric text, and the catch then leaves
@@ -183,51 +135,12 @@
             catch
             {
             }
-            try
-            {
-                // A box is only turned on when the value is exactly "1". Any other value,
-                // including "0" or empty, leaves the box in its designer state rather than
-                // clearing it.
-                if (dosya_in.IniReadValue("KarlilikAnalizi", "MaliyetDepoBagimsiz") == "1")
-                {
-                    checkEditMaliyetDepoBagimsiz.Checked = true;
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (dosya_in.IniReadValue("KarlilikAnalizi", "AlimIade") == "1")
-                {
-                    checkEditAlimIadeler.Checked = true;
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                if (dosya_in.IniReadValue("KarlilikAnalizi", "BelgeDetayKalemKaydet") == "1")
-                {
-                    checkEditBelgeDetayKalemKaydet.Checked = true;
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                if (dosya_in.IniReadValue("KarlilikAnalizi", "IadeMaliyetleriGorme") == "1")
-                {
-                    checkEditIadeMaliyetleriGorme.Checked = true;
-                }
-            }
-            catch
-            {
-            }
+            IniKutusunuIsaretle(checkEditMaliyetDepoBagimsiz, "MaliyetDepoBagimsiz");
+            IniKutusunuIsaretle(checkEditAlimIadeler, "AlimIade");
+
+            IniKutusunuIsaretle(checkEditBelgeDetayKalemKaydet, "BelgeDetayKalemKaydet");
+
+            IniKutusunuIsaretle(checkEditIadeMaliyetleriGorme, "IadeMaliyetleriGorme");
             // Both dates default to today, so the default range is a single day. The single-record
             // branches below widen it.
             dateEdit1.DateTime = DateTime.Today.Date;
@@ -236,32 +149,16 @@
             // KarlilikOrani is unbound in the data area with a Custom summary type. The grid does
             // not aggregate it itself; its cell values must be supplied through the grid's custom
             // summary event. "n2" shows two decimals, so 12.3456 appears as 12.35.
-            PivotGridField customField1 = pivotGridControlCariozet.Fields.Add("KarlilikOrani", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            customField1.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-            customField1.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
-            customField1.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            customField1.CellFormat.FormatString = "n2";
+            KarlilikOraniAlaniEkle(pivotGridControlCariozet);
 
             // Same field setup for the material summary pivot.
-            PivotGridField customField2 = pivotGridControlMalzemeOzet.Fields.Add("KarlilikOrani", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            customField2.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-            customField2.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
-            customField2.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            customField2.CellFormat.FormatString = "n2";
+            KarlilikOraniAlaniEkle(pivotGridControlMalzemeOzet);
 
             // Same field setup for the document summary pivot.
-            PivotGridField customField3 = pivotGridControlBelgeOzet.Fields.Add("KarlilikOrani", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            customField3.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-            customField3.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
-            customField3.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            customField3.CellFormat.FormatString = "n2";
+            KarlilikOraniAlaniEkle(pivotGridControlBelgeOzet);
 
             // Same field setup for the salesperson/category pivot.
-            PivotGridField customField4 = pivotGridControlPlasiyerKateogri.Fields.Add("KarlilikOrani", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            customField4.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-            customField4.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
-            customField4.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            customField4.CellFormat.FormatString = "n2";
+            KarlilikOraniAlaniEkle(pivotGridControlPlasiyerKateogri);
 
             // The "!= true" test treats both false and null as non-admin. Such users lose two tab
             // pages and every Excel and print button listed here.
@@ -388,5 +285,50 @@
                 labelControlTekMalzemeCari.Text = "Tüm Malzemeler";
             }
         }
+
+        /// <summary>
+        /// Restores one text option. If the read fails, the control keeps its current text.
+        /// </summary>
+        private void IniMetniYukle(TextEdit kutu, string anahtar)
+        {
+            try
+            {
+                kutu.Text = dosya_in.IniReadValue("KarlilikAnalizi", anahtar);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores one checkbox option. The box is only turned on when the value is exactly "1".
+        /// Any other value, including "0" or empty, leaves the box in its designer state rather
+        /// than clearing it.
+        /// </summary>
+        private void IniKutusunuIsaretle(CheckEdit kutu, string anahtar)
+        {
+            try
+            {
+                if (dosya_in.IniReadValue("KarlilikAnalizi", anahtar) == "1")
+                {
+                    kutu.Checked = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the unbound, custom-summary KarlilikOrani field to the data area of one pivot grid.
+        /// </summary>
+        private void KarlilikOraniAlaniEkle(PivotGridControl pivot)
+        {
+            PivotGridField oranAlani = pivot.Fields.Add("KarlilikOrani", DevExpress.XtraPivotGrid.PivotArea.DataArea);
+            oranAlani.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            oranAlani.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
+            oranAlani.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            oranAlani.CellFormat.FormatString = "n2";
+        }
     }
 }
